A trap's hold on its targets does not match the area its trigger covers. The range check uses the squared radius against a plain distance and ignores the trap's scale. A large trap keeps debuffing characters well outside it, while a small one drops and re-catches characters standing in it, restarting the attack animation. A character with several colliders is also released when just one of them leaves.

A character should stay affected exactly while any of its colliders is in the trap's sphere at world size. It should be freed once none is, including when it leaves while fighting is stopped.

The trap has two ways to let a character go: the trigger exit callback and the range check in Update. The exit callback is the precise one, but the header comment says that Update and the trigger callbacks all return early while WorldManager.Instance.StopFight is set. An exit that happens in that window is therefore lost, and the range check is the only thing left to notice it. That makes the range check more than a formality, so it has to agree with the trigger.

Today it does not. Awake stores sphereco.radius multiplied by itself in m_AttackRange, and Update compares Vector3.Distance against it. A squared radius belongs with a squared distance, and Vector3.Distance is a plain one. The two sides agree only when the radius is 1. Above that the trap reaches too far, and below it the trap reaches too short.

Take a radius of 3 at scale 1. The stored range is 9. A character that walks out while fighting is stopped and stands 5 units away gives 5 > 9, which is false, so it stays in m_TargetList and keeps its debuff although it is clearly outside the sphere. Now take a radius of 0.5. The stored range is 0.25, and a character 0.4 units from the centre gives 0.4 > 0.25, so Update clears and removes it while it is still inside. The next stay callback finds it untracked, builds a fresh condition and plays the attack animation again, and this repeats for as long as the character stands there.

Scale is the second error in the same comparison. The radius on a SphereCollider is a local value, and Unity enlarges the sphere by the largest axis of the object's scale. With radius 3 and scale 4 the trigger covers 12 units while the check still allows 9, so a character at 10 falls into the same drop and re-catch cycle. The collider can also have an offset centre, and the present line measures from the trap's own position.

Correcting the arithmetic alone is tempting, but comparing the distance with the true radius would bring in a new fault. The trigger fires when a character's collider touches the sphere, whereas the check measures to the character's transform. A character whose body overlaps the edge while its pivot is just outside would be added by the stay callback and dropped by Update, over and over. The accidental slack of the squared radius hides that for larger traps. So I measure to the character's collider and not to its pivot.

That means the trap has to remember which collider is touching it, and a bare list of Character cannot hold that. I replace the entries with a small private record, TrackedTarget, which carries the character and its Contacts. Keeping a list and not a single collider also settles the other awkward case. The exit callback currently clears and removes the character as soon as any one of its colliders leaves, even if a second one on the same object is still inside. The next stay callback from that second collider then re-applies everything. With Contacts, an exit removes only the collider that left, and the character is released when none remain.

For the measurement I use Bounds.SqrDistance from the trigger's world centre, compared with the squared world radius. The bounds enclose the collider, so their nearest point is never farther away than the collider itself, and a collider that truly overlaps the sphere is not rejected by Update. The price is that a collider whose exit was missed may be held slightly longer while the corner of its box still reaches the sphere. I prefer that to asking for the closest point on the collider's real surface, which Unity does not support for every collider type. When the exit callback does arrive, it stays the precise answer.

Running the same inputs through the new check: with radius 3 and a character box of half-width 0.5 facing the trap from 5 units away, the nearest point is at 4.5, and 20.25 is greater than 9, so the contact goes and the character is freed on the first Update after fighting resumes. With radius 0.5 and the same box centred 0.4 away, the trap's centre lies inside the bounds, the squared distance is 0, and 0 is within 0.25. The character is held and the animation is not restarted.

Two states of a contact need a decision. A destroyed collider compares equal to null and counts as gone, so a living character that loses its only touching collider is released. A disabled collider, or one on an inactive object, has no bounds worth reading, so I measure its object's position against the sphere. Such a character is kept while its pivot is inside, which is close to what the position check does today but with the right radius. No re-catch loop follows from that, because a disabled collider raises no stay callbacks.

The range loop has a smaller defect that I fix on the way, since I am rewriting its body for the same purpose. It walks forward and removes the current entry, so the next one slides into its slot and is passed over until the following frame. Walking from the end avoids that. The order in which characters are cleared within a single frame reverses, which should not matter because each clear works on a separate character.

The rest of the tracking follows the new record. The pruning of destroyed characters looks at Owner, and the expiry loop clears each Owner before the list is emptied, as it does now. AddTarget takes the collider along with the character: for a tracked character it notes a collider it has not seen and then goes on to refresh the buff time, and for a new one it clears, applies the condition, records the character with its first contact and plays the animation in the present order. A character with two colliders inside may refresh its buff twice in one physics step, but both writes come from the same remaining lifetime.

I work out the centre and radius in Update and not once in Awake. UnlimitedManager fetches the component from a spawned item and then calls Init with a spawn position, so the transform is still changing after Awake, and a parent or scale set later would make a cached value stale. The cost is one transform and a few multiplications per frame. Init keeps its parameters, so that call needs no change.

Balance is the one visible consequence to keep in mind. Traps with a radius above 1 stop affecting characters that have slipped outside while fighting was stopped, and traps with a small radius or a large scale stop restarting their animation. If any trap was tuned around the oversized range, its collider radius probably needs another look, and that still has to be checked against the prefabs.

Tests should pin the boundary at radii below, at and above 1, and again with a non-uniform scale and an offset collider centre. One should move a character out while StopFight is set and expect its debuff to go on the first Update afterwards. Another should give a character two colliders, take one out and expect no new condition and no second attack animation, then take out the other and expect release. A last one should put two characters out of range in the same frame and expect both to be freed in that frame.

@@ -4,7 +4,8 @@
  * condition and starts the attack animation. Characters already tracked instead have their buff
  * time reset to the trap's remaining lifetime. Update counts the lifetime down, prunes destroyed
  * or out-of-range targets, and on expiry clears the debuffs from every tracked target before
- * destroying the trap. Update and the trigger callbacks all return early while
+ * destroying the trap. A target is in range while any of its colliders reaches the trigger sphere
+ * at its world size. Update and the trigger callbacks all return early while
  * WorldManager.Instance.StopFight is set.
  */
 using UnityEngine;
@@ -17,15 +18,29 @@
 public class TrapComponent : MonoBehaviour
 {
 	/// <summary>
-	/// Set in Awake to the SphereCollider radius multiplied by itself, e.g. radius 3 gives 9;
-	/// Update compares each target's distance against it.
-	/// </summary>
-	private float m_AttackRange = 0f;
+	/// A character under the trap's condition and those of its colliders that are in the trigger.
+	/// </summary>
+	private class TrackedTarget
+	{
+		public readonly Character Owner;
+		public readonly List<Collider> Contacts = new List<Collider>();
+
+		public TrackedTarget(Character owner)
+		{
+			Owner = owner;
+		}
+	}
+
+	/// <summary>
+	/// The trap's own trigger, found in Awake; Update measures tracked colliders against the sphere
+	/// it covers in the world.
+	/// </summary>
+	private SphereCollider m_Trigger;
 	/// <summary>
 	/// Characters currently under the trap's condition; an entry means its debuff must be cleared
 	/// on exit, range loss or expiry.
 	/// </summary>
-	private List<Character> m_TargetList = new List<Character>();
+	private List<TrackedTarget> m_TargetList = new List<TrackedTarget>();
 	private bool m_IsInit = false;
 	private float m_LifeTime;
 	DamageConditionProperty m_ConditionProperty;
@@ -34,8 +49,7 @@
 
 	void Awake()
 	{
-		SphereCollider sphereco = gameObject.GetComponent<SphereCollider>();
-		m_AttackRange = sphereco.radius * sphereco.radius;
+		m_Trigger = gameObject.GetComponent<SphereCollider>();
 
 		m_AnimationController = gameObject.GetComponentInChildren<AnimationController>();
 	}
@@ -65,28 +79,31 @@
 		// pruned before the list is read.
 		m_TargetList.RemoveAll((rx) =>
 		{
-			return rx == null;
+			return rx.Owner == null;
 		});
 
 		if (m_LifeTime < 0)
 		{
-			foreach (Character chr in m_TargetList)
-			{
-				DebuffClear(chr);
+			foreach (TrackedTarget target in m_TargetList)
+			{
+				DebuffClear(target.Owner);
 			}
 			m_TargetList.Clear();
 			GameObject.Destroy(gameObject);
 			return;
 		}
 
-		for (int i = 0; i < m_TargetList.Count; ++i)
-		{
-
-			float magnitude = Vector3.Distance(gameObject.transform.position, m_TargetList[i].transform.position);
-			if (magnitude > m_AttackRange)
-			{
-				DebuffClear(m_TargetList[i]);
-				m_TargetList.Remove(m_TargetList[i]);
+		Vector3 center = transform.TransformPoint(m_Trigger.center);
+		float radius = GetTriggerRadius();
+
+		// Walked from the end so that releasing a target does not skip the one after it.
+		for (int i = m_TargetList.Count - 1; i >= 0; --i)
+		{
+			TrackedTarget target = m_TargetList[i];
+			DropLostContacts(target, center, radius);
+			if (target.Contacts.Count == 0)
+			{
+				ReleaseTarget(target);
 			}
 		}
 	}
@@ -103,6 +120,67 @@
 		{
 			Condition.DebuffClear(condition);
 		}
+	}
+
+	/// <summary>
+	/// The trigger's radius in world units; Unity scales a sphere by the largest axis.
+	/// </summary>
+	float GetTriggerRadius()
+	{
+		Vector3 scale = transform.lossyScale;
+		float largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+		return m_Trigger.radius * largest;
+	}
+
+	/// <summary>
+	/// Whether the collider's bounds reach into the given sphere. A destroyed collider does not.
+	/// </summary>
+	bool IsInReach(Collider contact, Vector3 center, float radius)
+	{
+		if (contact == null)
+		{
+			return false;
+		}
+
+		float sqrRadius = radius * radius;
+		if (!contact.enabled || !contact.gameObject.activeInHierarchy)
+		{
+			// A disabled collider has no usable bounds, so its object's position is measured.
+			return (contact.transform.position - center).sqrMagnitude <= sqrRadius;
+		}
+		return contact.bounds.SqrDistance(center) <= sqrRadius;
+	}
+
+	/// <summary>
+	/// Forgets colliders that left without OnTriggerExit being handled, e.g. during StopFight.
+	/// </summary>
+	void DropLostContacts(TrackedTarget target, Vector3 center, float radius)
+	{
+		for (int i = target.Contacts.Count - 1; i >= 0; --i)
+		{
+			if (!IsInReach(target.Contacts[i], center, radius))
+			{
+				target.Contacts.RemoveAt(i);
+			}
+		}
+	}
+
+	TrackedTarget FindTarget(Character chr)
+	{
+		foreach (TrackedTarget target in m_TargetList)
+		{
+			if (target.Owner == chr)
+			{
+				return target;
+			}
+		}
+		return null;
+	}
+
+	void ReleaseTarget(TrackedTarget target)
+	{
+		DebuffClear(target.Owner);
+		m_TargetList.Remove(target);
 	}
 
 	void OnTriggerStay(Collider other)
@@ -130,7 +208,7 @@
 			return;
 		}
 
-		AddTarget(chr);
+		AddTarget(chr, other);
 	}
 
 	void OnTriggerExit(Collider other)
@@ -150,10 +228,17 @@
 			return;
 		}
 
-		if (m_TargetList.Contains(chr))
-		{
-			DebuffClear(chr);
-			m_TargetList.Remove(chr);
+		TrackedTarget target = FindTarget(chr);
+		if (target == null)
+		{
+			return;
+		}
+
+		// The effect ends only when the character's last collider has left the trigger.
+		target.Contacts.Remove(other);
+		if (target.Contacts.Count == 0)
+		{
+			ReleaseTarget(target);
 		}
 	}
 
@@ -186,10 +271,16 @@
 		conditon.Init(chr, chr, prop);
 	}
 
-	void AddTarget(Character chr)
-	{
-		if (m_TargetList.Contains(chr))
-		{
+	void AddTarget(Character chr, Collider contact)
+	{
+		TrackedTarget target = FindTarget(chr);
+		if (target != null)
+		{
+			if (!target.Contacts.Contains(contact))
+			{
+				target.Contacts.Add(contact);
+			}
+
 			DamageConditonState condition = chr.gameObject.GetComponent<DamageConditonState>();
 			if (condition == null)
 			{
@@ -213,7 +304,9 @@
 			// before the target is recorded and "<AniName>_attack" plays.
 			DebuffClear(chr);
 			SetDamageCondition(chr);
-			m_TargetList.Add(chr);
+			target = new TrackedTarget(chr);
+			target.Contacts.Add(contact);
+			m_TargetList.Add(target);
 			m_AnimationController.Play(string.Format("{0}_attack", m_TrapProperty.AniName));
 		}
 	}
